Log entries for dynamic GUI fields can hide what was actually changed. When only an HTML value is stored, the entry shows blank old and new values. When a yes/no field goes from yes to no, the new value is blank, so it looks cleared rather than answered with no. Readers of the log need to see the stored values. HTML content should be shown as stored, ranking after plain text and before numeric and yes/no data. A stored no should read as No when the yes/no value is what changed. Unset values must stay blank.

For rows with a flag number, the old and new values are produced by GetDynDataLogValue, which receives a text value, a numeric object and a bool. It returns the text if there is any, then the numeric value if it is not null, then the translated yes if the bool is true, and otherwise an empty string. That final empty string covers more situations than it should.

The first gap is HTML. The select list asks for old_html_data and new_html_data, but the calls that build OldValue and NewValue pass only the text, numeric and logical columns. The data is fetched from the database and then dropped. If a row has nothing but HTML on both sides, both values come out empty and the entry says that something changed without saying what.

The second gap is the logical false. FieldGetBoolByName hands back a plain bool, so by the time the formatter sees it, a stored false and a SQL NULL are probably the same thing. Even if they were not, the formatter has only a branch for true. A field that goes from yes to no therefore reads as yes to blank, which is exactly how a field going from yes to unset reads.

Concretely, take a row with old_html_data "<p>Draft</p>", new_html_data "<p>Final</p>" and NULL in the other value columns. Today OldValue and NewValue are both the empty string. With the new logic they are "<p>Draft</p>" and "<p>Final</p>". For a row with only old_logical_data true and new_logical_data false, today gives the text for LANG_YES and an empty string; afterwards it gives the texts for LANG_YES and LANG_NO.

For HTML, the natural place in the precedence is directly after text, which is also the order in which the columns are listed in the query. Text still wins when a side has both, so any side with text keeps its present output. A side that holds HTML together with a number or a true flag does change, because HTML now comes first. I accept that, since HTML content says more about the field than a number beside it.

I return the HTML as stored and do not strip tags. Stripping would need a decision about entities, line breaks and images, and it could make two different values look identical, which is the kind of hidden change I am trying to remove. Text is already handed on untouched, so this treats both the same way. Whether the screens that display the log handle markup well still has to be checked.

For the logical value I need three states, so I hold it as a nullable bool. I look at the raw object first, with the same null and DBNull test that numeric data gets, and only call FieldGetBoolByName when something is stored. Casting the raw object straight to bool would be shorter, but it would assume how the driver delivers the column. Keeping the existing bool accessor for the conversion leaves that knowledge where it is.

Simply printing no for every stored false would be too eager. A legacy table may well store false in the logical columns of rows that are really about text. Clearing a text from "abc" to nothing would then read as "abc" to no, which is worse than a blank. One side alone cannot settle this, because the cleared side looks just like a logical false.

So the decision is made on the whole row. A stored false is spelled out only if neither side has text, HTML or a number, and the logical values of the two sides differ. With old text "abc", new text empty and false in both logical columns, the old side has text, so the result stays "abc" and blank, as it is now. If both sides are false and everything else is empty, nothing logical changed and both stay blank too.

The comparison works on the nullable values, so unset to false counts as a change and reads as blank to no. False to unset reads as no to blank. True keeps its unconditional branch, so a side that holds only a true flag still shows yes whatever the other side contains.

I considered picking one data type per row and formatting both sides with it. That is tidier on paper, but it would alter rows whose sides are stored in different columns. A row with old text "a" and new number 5 shows "a" and "5" today, and a single type for the row would lose one of them. Keeping the precedence per side and using the row only for the false case avoids that.

Passing four loose values per side, plus information about the other side, would make the calls hard to read and the old and new arguments easy to mix up. A small private holder for one side's data, filled by one reader that takes the old or new column prefix, keeps the two sides symmetrical. The numeric null test moves onto that holder, because both the formatter and the row check need it. A stored zero still counts as set and still prints as "0".

Nothing in the query has to change, since every column needed is already selected under the same dynamic GUI flag. The one outside dependency is the LANG_NO key. LANG_YES is already used here and its counterpart probably exists, but that should be confirmed in the language data before this goes in. The comment on precedence and the description at the top also need to mention HTML and the rule for false.

Tests should pin the HTML-only row, text winning over HTML on the same side, and HTML winning over a number. For logical data they should cover true to false, false to true, unset to false and false to unset. Two guards matter as much: a cleared text with false in both logical columns must stay blank on the new side, and a numeric change from 0 to 5 must still read "0" and "5".

@@ -3,7 +3,9 @@
  * LegacyLogEntry. GetById builds a SQL query whose column list depends on the two Settings flags.
  * It runs the query with the entity id as a bound parameter and walks the result newest first.
  * Rows carrying a dynamic-GUI flag number take their field name from the window cache and their
- * values from the typed dynamic-data columns. Other rows use the plain field, action and value
+ * values from the typed dynamic-data columns, in the order text, HTML, numeric, logical. A logical
+ * false is spelled out only when the logical value is what changed in the row; an unset value is
+ * always an empty string. Other rows use the plain field, action and value
  * columns when they exist, or fixed fallbacks. Settings must be adjusted before GetById is called,
  * because each call reads them both to build the query and to read the rows.
  */
@@ -71,7 +73,8 @@
             if (this.Settings.HasDynamicGui)
             {
                 // These columns exist in the result only when this flag is set, so the row-reading
-                // code below checks the same flag before touching them.
+                // code below checks the same flag before touching them. The old and new data columns
+                // are read by ReadDynDataValue, which relies on both sides having the same suffixes.
                 userAssignment += ", log.flag_no, log.group_no, log.group_element_no, log.field_no, log.old_text_data, log.old_html_data, log.old_numeric_data, log.old_logical_data, log.new_text_data, log.new_html_data, log.new_numeric_data, log.new_logical_data ";
             }
             userAssignment += ", log.note, cl.name AS change_list";
@@ -125,13 +128,13 @@
                     logEntry.Field = this.GetDynDataFieldLabel(queryRes);
                     logEntry.Action = this.GetDynDataActionLabel();
                     // Old and new values each come from their own column set, using the same text,
-                    // numeric, logical precedence.
-                    logEntry.OldValue = this.GetDynDataLogValue(queryRes.FieldGetStringByName("old_text_data")
-                    , queryRes.FieldGetObjectByName("old_numeric_data")
-                    , queryRes.FieldGetBoolByName("old_logical_data"));
-                    logEntry.NewValue = this.GetDynDataLogValue(queryRes.FieldGetStringByName("new_text_data")
-                    , queryRes.FieldGetObjectByName("new_numeric_data")
-                    , queryRes.FieldGetBoolByName("new_logical_data"));
+                    // HTML, numeric, logical precedence. Both are read before either is formatted,
+                    // because a stored false can only be judged by looking at the whole row.
+                    var oldData = this.ReadDynDataValue(queryRes, "old");
+                    var newData = this.ReadDynDataValue(queryRes, "new");
+                    var isLogicalChange = this.IsLogicalChange(oldData, newData);
+                    logEntry.OldValue = this.GetDynDataLogValue(oldData, isLogicalChange);
+                    logEntry.NewValue = this.GetDynDataLogValue(newData, isLogicalChange);
                 }
 
                 logEntries.Add(logEntry);
@@ -167,6 +170,47 @@
         private string GetDynDataActionLabel()
         {
             return Language.GetLang("LANG_CHANGE");
+        }
+
+        /// <summary>
+        /// Reads the typed dynamic data columns for one side of the current row
+        /// </summary>
+        /// <param name="queryRes">Result positioned on the row to read</param>
+        /// <param name="side">Column name prefix, either old or new</param>
+        private DynDataValue ReadDynDataValue(ISqlEnumerableResult queryRes, string side)
+        {
+            // A plain bool cannot express a SQL NULL, so the raw value is checked before the
+            // column is read as a bool.
+            var logicalColName = side + "_logical_data";
+            var rawLogicalData = queryRes.FieldGetObjectByName(logicalColName);
+            bool? logicalData = null;
+            if (rawLogicalData != null && !(rawLogicalData is DBNull))
+            {
+                logicalData = queryRes.FieldGetBoolByName(logicalColName);
+            }
+
+            return new DynDataValue
+            {
+                TextData = queryRes.FieldGetStringByName(side + "_text_data"),
+                HtmlData = queryRes.FieldGetStringByName(side + "_html_data"),
+                NumericData = queryRes.FieldGetObjectByName(side + "_numeric_data"),
+                LogicalData = logicalData
+            };
+        }
+
+        /// <summary>
+        /// True if the logical value is the only kind of data in the row and differs between the sides
+        /// </summary>
+        private bool IsLogicalChange(DynDataValue oldData, DynDataValue newData)
+        {
+            // A row about another data type may carry false in its logical columns as well. There
+            // it says nothing about the field and must not be shown.
+            if (oldData.HasNonLogicalData || newData.HasNonLogicalData)
+            {
+                return false;
+            }
+
+            return oldData.LogicalData != newData.LogicalData;
         }
 
         private string GetDynDataFieldLabel(ISqlEnumerableResult queryRes)
@@ -184,28 +228,75 @@
             return "Error: Unable to get field info " + flagNo + ":" + groupNo + ":" + groupElementNo + ":" + fieldNo;
         }
 
-        private string GetDynDataLogValue(string textData, object numericData, bool logicalData)
-        {
-            if (!string.IsNullOrEmpty(textData))
-            {
-                return textData;
+        private string GetDynDataLogValue(DynDataValue data, bool isLogicalChange)
+        {
+            if (!string.IsNullOrEmpty(data.TextData))
+            {
+                return data.TextData;
+            }
+
+            // HTML is returned as stored, markup included, so that a change in markup alone
+            // remains visible.
+            if (!string.IsNullOrEmpty(data.HtmlData))
+            {
+                return data.HtmlData;
             }
 
             // Numeric data arrives as an object and is DBNull for a SQL NULL. Only null counts as
             // unset, so unlike GetLogValue in DynGuiVersionRowAnalyzer, a stored zero is shown as
             // "0".
-            if (numericData != null && !(numericData is DBNull))
+            if (data.HasNumericData)
             {
                 // Formatting follows the runtime type of the value and the current culture.
-                return numericData.ToString();
-            }
-
-            if (logicalData)
+                return data.NumericData.ToString();
+            }
+
+            if (data.LogicalData == true)
             {
                 return Language.GetLang("LANG_YES");
             }
 
+            if (isLogicalChange && data.LogicalData == false)
+            {
+                return Language.GetLang("LANG_NO");
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Typed dynamic data stored for one side, old or new, of a log row
+        /// </summary>
+        private class DynDataValue
+        {
+            public string TextData { get; set; }
+
+            public string HtmlData { get; set; }
+
+            /// <summary>
+            /// Numeric value as delivered by the database; null or DBNull if unset
+            /// </summary>
+            public object NumericData { get; set; }
+
+            /// <summary>
+            /// Logical value; null if unset, which is not the same as a stored false
+            /// </summary>
+            public bool? LogicalData { get; set; }
+
+            public bool HasNumericData
+            {
+                get { return this.NumericData != null && !(this.NumericData is DBNull); }
+            }
+
+            public bool HasNonLogicalData
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(this.TextData)
+                        || !string.IsNullOrEmpty(this.HtmlData)
+                        || this.HasNumericData;
+                }
+            }
         }
 
         /// <summary>
